The message queue grows without any limit. When messages arrive faster than the reader takes them, the backlog keeps growing, and the reader works through old messages before it reaches the current ones.

Whoever creates a queue should be able to set the largest number of messages it may hold, and to read that number back. A limit below one should be refused. When a limited queue is full, a new message should take the place of the oldest waiting one, and interested code should be told which message was lost. Queues created without a limit must behave exactly as today.

Add takes the lock on InnerQueue, enqueues the message and raises AddMessage. Nothing in that sequence looks at how many messages are already waiting. The only constructor takes no arguments, so whoever creates a queue has no way to say how large a backlog is acceptable. The length is decided entirely by how quickly messages are added and how quickly the other side reads.

That matters because adding is cheap and handling a message probably is not. Many pages of the program call Add on one shared queue through UIUpdater, and the thumbnail code derives its own queue from this class. If a burst arrives while the reader is busy, every message stays in memory, and the newest one waits behind all the older ones. For a screen update or a thumbnail request, the older entries are often the least useful ones by then.

The limit belongs in the queue and not in its callers. A caller that checked the length before calling Add would be checking outside the lock, so another thread could add in between, and InnerQueue is protected anyway. Inside Add the lock is already held, so the check, the removal of the oldest message and the enqueue happen as one step for every other thread that takes the same lock.

When the queue is full there are three choices: block the adding thread, refuse the new message, or give up the oldest one. Blocking is dangerous here, because pages probably add from the user interface thread. Refusing the new message keeps the stale entries and loses the fresh one, which is the wrong way round for updates. Removing the oldest suits the structure as well, since Dequeue on a Queue returns exactly that message without any search. The remaining messages keep their order.

The limit is opt-in, through a second constructor that takes maxCount. The parameterless constructor keeps its signature and body, which matters because the pump creates its queue with new MessageQueue<TMessage>(). On that path MaxCount keeps its default of 0, which I define as no limit. The new condition tests MaxCount > 0 first, so an unlimited queue goes straight on to Enqueue and AddMessage as it does now.

Because 0 is the marker for no limit, the new constructor must not accept it as a limit. Someone who passes 0 might mean that the queue should hold nothing, and silently getting an unbounded queue would be the opposite. So anything below 1 throws ArgumentOutOfRangeException with the parameter name and the offending value. MaxCount has a public getter and a private setter. Fixing the limit at construction means Add never has to shrink a queue that is far over it, and removing a single message per call is enough.

Take a limit of 2 and messages A, B and C added with no read in between. Today there is no limit to give, so the queue ends up holding all three and A is at the front. With the limit, A and B go in normally, because the count is 0 and then 1. When C arrives the count is 2, which satisfies the >= comparison, so A is dequeued and C is enqueued. The queue holds B and C, and B is the next message out. The same three adds on a queue from the parameterless constructor still leave A, B and C.

The comparison has to be >= and has to run before the enqueue. With > in that position, a queue limited to 2 would settle at three messages. The smallest limit shows the rule most clearly: with 1, adding A and then B leaves only B, so the queue works as a latest-value slot.

Losing a message without a trace would make faults very hard to find, and some messages may carry a resource or a pending state that needs cleaning up. So the queue raises DiscardMessage with the lost message. I use Action<TMessage> and not the plain EventHandler that AddMessage uses, because a handler is of little use here unless it knows which message went. The standard delegate carries that without a new event argument class. A protected OnDiscardMessage raises it, in the same shape as OnAddMessage.

DiscardMessage is raised inside the lock, on the adding thread, just as AddMessage is. That keeps the two notifications in a fixed order: the loss of the old message first, then the arrival of the new one. The cost is that a slow handler holds up everyone else who needs the lock. A handler that adds to the same queue would re-enter Add and push it past its limit, since the lock lets the same thread in again. An exception from a handler would also leave the new message out. I accept these as rules for handlers and state the first two on the event, since queuing up notifications for later would cost more than this option is worth.

AddMessage still fires once for each message that is added, including when an old one is dropped. A limited queue can therefore send more notifications than it has messages left to read. The pump already tests the result of TryGetNextMessage in an if, so a notification with nothing behind it should be harmless. The thumbnail queue still has to be checked before it is given a limit: if it overrides Add without calling the base method, the limit has no effect there.

Tests should pin down the A, B, C case with a limit of 2: B and C come out in that order, DiscardMessage fires exactly once with A, and AddMessage fires three times. A queue filled exactly to its limit must raise no discard. Reading one message from a full queue and then adding another must not discard either. A queue from the parameterless constructor should report a MaxCount of 0 and keep everything. Constructing with 0 or -1 should throw, while 1 should be accepted.

@@ -11,10 +11,18 @@
   /// <remarks>
   /// Can use generic implementation injected into class constructor, such as for MessagePump. (MessagePump&lt;TMessage, TQueue&gt;)
   /// Can use abstract extension version the uses MessageQueue. (MessagePump&lt;TMessage&gt;)
+  /// By default the queue grows without limit. Pass a maximum count to the constructor to keep only the
+  /// newest messages when the reader falls behind.
   /// </remarks>
   public class MessageQueue<TMessage> : IMessageQueue<TMessage>
   {
-    #region Properties (1) 
+    #region Properties (2) 
+
+    /// <summary>
+    /// Gets the largest number of messages that the queue holds at once.
+    /// </summary>
+    /// <value>The maximum count, or 0 when the queue grows without limit.</value>
+    public int MaxCount { get; private set; }
 
     /// <summary>
     /// Gets the inner queue where messages are held.
@@ -24,7 +32,7 @@
 
     #endregion Properties 
 
-    #region Constructors (1) 
+    #region Constructors (2) 
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageQueue&lt;TMessage&lt;"/> class.
@@ -34,9 +42,28 @@
       this.InnerQueue = new Queue<TMessage>();
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageQueue{TMessage}"/> class that holds a limited
+    /// number of messages.
+    /// </summary>
+    /// <param name="maxCount">The largest number of messages to hold. Must be at least 1.</param>
+    /// <remarks>
+    /// When the queue is full, <see cref="Add"/> discards the oldest message to make room for the new one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+    public MessageQueue(int maxCount)
+      : this()
+    {
+      // 0 stands for "no limit" in MaxCount, so it is not accepted as a limit here.
+      if (maxCount < 1)
+        throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must be at least 1.");
+
+      this.MaxCount = maxCount;
+    }
+
     #endregion Constructors 
 
-    #region Methods (3) 
+    #region Methods (4) 
 
     /// <summary>
     /// Tries to get the next message from the Queue.
@@ -69,6 +96,8 @@
     /// <param name="message">The message to add.</param>
     /// <remarks>
     /// Also sends notification that the message was added to Queue.
+    /// When the queue already holds <see cref="MaxCount"/> messages, the oldest one is discarded first and
+    /// <see cref="DiscardMessage"/> is raised for it. Without a maximum count, no waiting message is discarded.
     /// </remarks>
     public virtual void Add(TMessage message)
     {
@@ -77,6 +106,10 @@
       {
         lock (this.InnerQueue)
         {
+          // A full queue gives up its oldest message. A MaxCount of 0 means there is no limit.
+          if (this.MaxCount > 0 && this.InnerQueue.Count >= this.MaxCount)
+            this.OnDiscardMessage(this.InnerQueue.Dequeue());
+
           this.InnerQueue.Enqueue(message);
           // Raised inside the lock, so handlers run on the adding thread. They hold up other Add
           // and TryGetNextMessage calls until they return.
@@ -94,9 +127,28 @@
         this.AddMessage(sender, e);
     }
 
+    /// <summary>
+    /// Raises the <see cref="DiscardMessage"/> event.
+    /// </summary>
+    /// <param name="message">The message that was discarded.</param>
+    protected void OnDiscardMessage(TMessage message)
+    {
+      if (this.DiscardMessage != null)
+        this.DiscardMessage(message);
+    }
+
     #endregion Methods 
 
-    #region Events (1) 
+    #region Events (2) 
+
+    /// <summary>
+    /// Occurs when a waiting message is discarded because the queue is full.
+    /// </summary>
+    /// <remarks>
+    /// Raised on the adding thread, inside the lock and before the new message goes in. Handlers should
+    /// return quickly and must not add to the same queue.
+    /// </remarks>
+    public event Action<TMessage> DiscardMessage;
 
     /// <summary>
     /// Occurs when a message is added to the queue.
